When these Details and Delete tests fail, they often say too little or fail in the wrong place. A status check reports only two codes and drops the error page that would explain them. A missing antiforgery field on History turns into an empty token and a confusing later failure. A vanished row surfaces as a NullReferenceException. I want each failure to say plainly what went wrong. I also want the Delete refusal path covered: a post with no token, or with a token History never issued, must be refused and leave the feedback in place.

Today the tests check HTTP statuses with Assert.Equal on the response's StatusCode. When that fails, xUnit prints only the expected and actual enum values, such as OK against InternalServerError. The body of the response never shows up, even though it almost always holds the reason: the developer exception page, a validation summary, or a redirect somewhere unexpected. Anyone hitting such a failure has to rerun under a debugger to learn what the server said. I want a small helper that reads the body first and then asserts the status. Its failure message will carry both codes as numbers and names, the Location header if there is one, and the body.

I make the helper return the body, because two of the tests read the body right after the status check. The Details test reads it into page. The empty-comment test reads it inline inside Assert.Contains. With the helper returning the body, those reads collapse into one call and the content checks stay exactly as they are. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal takes no custom message. The condition is the same equality, so the check keeps the same strength.

Here is an example. Suppose the valid save in SavingStoresStatusAndCommentThenReturnsToHistory threw inside the controller. Today the failure would read as Redirect expected, InternalServerError actual, and nothing more. With the helper it reads "Expected 302 Redirect but got 500 InternalServerError (Location: none)", followed by the error page text. For a passing run nothing changes: the status matches, and the body of a redirect is just read and ignored.

The second weak spot is the antiforgery token in DeleteRemovesTheFeedback. It comes from Regex.Match(...).Groups[1].Value. If History ever renders the hidden field with attributes in another order, or stops rendering it, the match fails silently and Value is the empty string. The test then posts an empty token, and the failure appears four statements later as a status mismatch on the delete. That points at Delete when the real cause is in History's markup. I move the extraction into a helper that asserts match.Success with a message naming the missing field. Then a markup change is reported as exactly that. The helper takes the client, because the antiforgery cookie set by the History GET has to live in the same client that posts. The existing test already relies on that by using one client throughout.

The third weak spot is host.Find. In the save test and the empty-comment test, the result goes straight into stored.ClientLogStatusType. If the row is missing for any reason, such as a seeding problem or a controller that deletes instead of updating, the test dies with a NullReferenceException. The stack trace then points into the test rather than at the real fact, which is that the row is gone. An Assert.NotNull(stored) before the property reads turns that into a named assertion failure. It also lets the nullable flow analysis treat stored as non-null afterwards. The Delete test already uses Assert.NotNull and Assert.Null on Find, so this matches how the file treats a missing row.

In the Delete test I also put the 405 check through the helper. If Delete ever answers GET with something else, for example a 200 confirmation page or a 500, the message will show what came back. The final redirect from Details for the removed id is currently checked only by its Location. I add a status check there too. It follows the file's own pattern: both other places where the controller sends you back to History expect a 302 Redirect, so this redirect is very probably the same kind of result. Checking the status as well makes sure the test cannot pass on a response that merely carries a Location header with some other code.

The missing case is the refusal path of Delete itself. The file documents that the Delete post needs the token, but no test shows what happens without it. I add a test that seeds one feedback and posts to the same Delete URL twice. The first post has an empty form on a fresh client. The second comes after fetching History, so the antiforgery cookie is present, but carries a token value History never issued. Both posts should be refused with 400 Bad Request, which is what ASP.NET Core's antiforgery validation produces when it rejects a request. Since the comment in the existing test says the token is required, the action is probably guarded by that validation. Afterwards the row must still be found.

The reason for two posts, not one, is that they fail for different reasons. The first has neither cookie nor field. The second has a cookie but a field that does not deserialize. A controller that only checked that the field was present would pass the first case and fail the second. Posting both to the same client in one test keeps the seeding cost at one row.

I considered adding cases for the log parser's error paths, such as an empty log or a log made only of undated lines. I hold back, because the expected result in those cases is not pinned down anywhere I can point to. Writing an assertion there would mean inventing behaviour rather than checking it. The parser test already covers the malformed-date and missing-bracket lines, which are its real error inputs. For the same reason I do not add a save against a removed id: nothing in the file shows what that post should return.

Edge cases for the helpers. ExpectStatus reads the body even on redirects, where it is typically empty, and that is harmless. The Location part of the message falls back to the word none when there is no header, so the message never contains a bare blank. AntiforgeryToken still uses the same regex as before, so on today's markup it returns the same token the test posted before. The existing delete flow keeps its order: fetch History, check the 405 and that the row survives, post with the token, expect the redirect and the missing row.

No names other files may rely on change. DetailsTests, SeedOne, Form and the existing test names stay as they are. The new members are private, except the new Fact, which only adds a case to the collection run on the shared ExampleHost. Its comment states the expectation of 400 and the surviving row, and the updated comment in the Delete test now says the helper reads the token and fails loudly if History lacks it.

@@ -32,6 +32,31 @@
     private static FormUrlEncodedContent Form(string comment) =>
         new(new Dictionary<string, string> { ["Status"] = "2", ["AdminComment"] = comment });
 
+    /// <summary>
+    /// Checks the status and returns the body. The failure message carries both codes, the
+    /// Location and the body, so an error page or an unexpected redirect says what happened.
+    /// </summary>
+    private static async Task<string> ExpectStatus(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"Expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode}"
+            + $" (Location: {response.Headers.Location?.OriginalString ?? "none"}). Body:\n{body}");
+        return body;
+    }
+
+    /// <summary>
+    /// Reads the antiforgery token from History's hidden field with the given client, so that its
+    /// cookie is kept for the following post. Fails by name when History renders no such field.
+    /// </summary>
+    private static async Task<string> AntiforgeryToken(HttpClient client)
+    {
+        var history = await client.GetStringAsync("/UserFeedback/UserFeedback/History");
+        var match = Regex.Match(history, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+        Assert.True(match.Success, "History rendered no __RequestVerificationToken hidden field, so no Delete post can be built.");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public async Task DetailsShowsTheEncodedMessageAndTheLogNewestDayFirst()
     {
@@ -40,8 +65,7 @@
         // UserId and Page are passed so that the page's back link returns to History page 2.
         var response = await host.Client().GetAsync($"/UserFeedback/UserFeedback/Details/{feedback.Id}?UserId=7&Page=2");
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var page = await response.Content.ReadAsStringAsync();
+        var page = await ExpectStatus(response, HttpStatusCode.OK);
         Assert.Contains("&lt;b&gt;crash&lt;/b&gt;", page);
         // Days come newest first and are separated by an hr, and entries within a day are also
         // newest first.
@@ -58,9 +82,10 @@
             Form("fixed in 1.2"));
 
         // A valid post redirects to History instead of showing Details again.
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        await ExpectStatus(response, HttpStatusCode.Redirect);
         Assert.StartsWith("/UserFeedback/UserFeedback/History", response.Headers.Location?.OriginalString);
         var stored = await host.Find(feedback.Id);
+        Assert.NotNull(stored);
         Assert.Equal(FeedbackStatus.Closed, stored.ClientLogStatusType);
         Assert.Equal("fixed in 1.2", stored.AdminComment);
     }
@@ -75,9 +100,10 @@
 
         // An empty comment fails validation: the form comes back with 200 and a field error, and
         // the row keeps New and a null comment.
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("field-validation-error", await response.Content.ReadAsStringAsync());
+        var page = await ExpectStatus(response, HttpStatusCode.OK);
+        Assert.Contains("field-validation-error", page);
         var stored = await host.Find(feedback.Id);
+        Assert.NotNull(stored);
         Assert.Equal(FeedbackStatus.New, stored.ClientLogStatusType);
         Assert.Null(stored.AdminComment);
     }
@@ -89,20 +115,38 @@
 
         var client = host.Client();
         var url = $"/UserFeedback/UserFeedback/Delete/{feedback.Id}?Page=1";
-        var history = await client.GetStringAsync("/UserFeedback/UserFeedback/History");
-        // The token is read from History's hidden field because the Delete post needs it.
-        var token = Regex.Match(history, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+        // The token is read from History's hidden field because the Delete post needs it; the
+        // helper fails by name if History stops rendering that field.
+        var token = await AntiforgeryToken(client);
 
         // Delete refuses GET with 405, and the row survives.
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync(url)).StatusCode);
+        await ExpectStatus(await client.GetAsync(url), HttpStatusCode.MethodNotAllowed);
         Assert.NotNull(await host.Find(feedback.Id));
         var response = await client.PostAsync(url, new FormUrlEncodedContent([new("__RequestVerificationToken", token)]));
 
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        await ExpectStatus(response, HttpStatusCode.Redirect);
         Assert.Null(await host.Find(feedback.Id));
         // Details for a removed id redirects back to History.
         var details = await client.GetAsync($"/UserFeedback/UserFeedback/Details/{feedback.Id}");
+        await ExpectStatus(details, HttpStatusCode.Redirect);
         Assert.Equal("/UserFeedback/UserFeedback/History", details.Headers.Location?.OriginalString);
+    }
+
+    [Fact]
+    public async Task DeleteWithoutAValidTokenIsRefusedAndKeepsTheRow()
+    {
+        var feedback = await SeedOne();
+
+        var client = host.Client();
+        var url = $"/UserFeedback/UserFeedback/Delete/{feedback.Id}?Page=1";
+
+        // With no token at all, and with a token History never issued (the cookie is present
+        // after the History GET), antiforgery refuses the post with 400 and the row survives.
+        await ExpectStatus(await client.PostAsync(url, new FormUrlEncodedContent([])), HttpStatusCode.BadRequest);
+        await AntiforgeryToken(client);
+        await ExpectStatus(await client.PostAsync(url,
+            new FormUrlEncodedContent([new("__RequestVerificationToken", "not-a-token")])), HttpStatusCode.BadRequest);
+        Assert.NotNull(await host.Find(feedback.Id));
     }
 
     [Fact]
